The matching helpers on BoolArray only work when the flags and the masks have the same size. If a mask is shorter than the flags, the match can fail with an index error. If the all-of mask is longer, its extra required flags are silently ignored, so a match can succeed although a required flag is absent. Arrays of different sizes should compare sensibly: any flag past the end of an array counts as clear. A missing required flag must then fail the match, and a short mask must simply ask for nothing more. Results for equally sized arrays must stay the same.

All three static helpers take their loop bound from flags.mData.Length and then index the masks with the same counter. That bound is right only when every array has the same number of bytes. The header comment states half of the restriction, that the masks must be at least as long, but it says nothing about what happens when a mask is longer. That second case is the worse one, because it produces a wrong answer instead of an exception.

Take flags of length 8 and an allOf of length 16 with only index 13 set. With eight flags to a byte, flags has one byte and allOf has two, the second holding 32. Today the loop runs once, compares 0 with 0 and returns true, so the required flag 13 is never looked at. If the bound comes from the mask, the second step sees a flag byte of 0 and a mask byte of 32; 32 & 0 is 0, which differs from 32, and the result is false. A flag set that has no index 13 cannot satisfy a demand for it, so false is the only sensible answer.

The other direction fails loudly. With flags of length 20, which is three bytes, and an all-clear allOf of length 8, which is one byte, the first step passes and the second reads allOf.mData[1], which throws IndexOutOfRangeException. Under the new rule the two-argument Matches runs once and returns true, since the mask asks for nothing beyond its first byte. MatchesAnyOf has the same weakness: a short anyOf throws unless a shared bit is found before the loop runs off its end.

The rule I want is that an index past the end reads as clear. A small private ByteAt expresses that in one place, returning the stored byte when the index is below mData.Length and 0 otherwise. The alternative is to assert equal lengths in each helper, but that only turns a wrong answer into a complaint. It would also reject a short mask, which has an obvious meaning. Since every bit of an absent byte is simply clear, the existing comparisons remain correct once they are fed 0.

The loop bounds then follow from which array can change the answer. For all-of it is the mask: bytes of flags beyond allOf cannot break the requirement, while bytes of allOf beyond flags can. The two-argument Matches therefore walks allOf and reads flags through ByteAt. For the three-argument form I take the longer of the two masks and read all three arrays through ByteAt, which keeps the single pass and the all-of check ahead of the none-of check. I could build it from the other two helpers instead, but that would walk the bytes twice for no gain in behaviour.

MatchesAnyOf can keep its bound. A shared bit needs both sides set, so bytes of anyOf beyond flags can never contribute, and stopping at the end of flags is already correct. Only the read of anyOf has to tolerate a shorter array. The same reasoning means a longer noneOf gives the same answer as before: its extra bytes are compared with 0 and never conflict.

Equal lengths are the case I must not disturb. Existing tests match arrays of 20 flags against masks of 20, expecting true for an all-of and none-of match and false for an any-of test on a clear set. With equal sizes every bound is still three bytes and ByteAt always returns the stored byte, so those results hold. The price is an extra call and comparison per byte read, which I accept for such short loops. The header comment has to change too, because its restriction on mask length stops being true.

Tests should pin both directions for each helper. A longer allOf with a set flag past the end of flags must return false in both Matches forms, and the same mask with that flag clear must return true. Shorter masks must return without throwing, including a three-argument call where allOf and noneOf differ in length and the conflict sits in the longer noneOf.

@@ -1,8 +1,9 @@
 /*
  * Packs one flag per bit, eight flags to a byte, in mData, with the indexer mapping a flag index
  * to a byte and a bit mask. The static Matches and MatchesAnyOf helpers test one flag set against
- * all-of, none-of and any-of masks byte by byte. They loop over the first array's byte count, so
- * the masks must be at least as long.
+ * all-of, none-of and any-of masks byte by byte. The arrays may differ in length: a flag past the
+ * end of an array counts as clear, so a required flag that the flag set has no room for fails the
+ * match, and a short mask asks for nothing beyond its end.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -54,13 +55,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Matches(BoolArray flags, BoolArray allOf, BoolArray noneOf)
 		{
-			int length = flags.mData.Length;
+			// Only a bit set in a mask can fail the match, so the longer mask sets the bound.
+			int length = allOf.mData.Length;
+			if (length < noneOf.mData.Length)
+			{
+				length = noneOf.mData.Length;
+			}
+
 			for (int i = 0; i < length; ++i)
 			{
-				byte flag = flags.mData[i];
-				
+				byte flag = flags.ByteAt(i);
+				byte all = allOf.ByteAt(i);
+				byte none = noneOf.ByteAt(i);
+
 				// ALL OF
-				if (allOf.mData[i] != (allOf.mData[i] & flag))
+				if (all != (all & flag))
 				{
 					// All-of fails when a bit set in allOf is clear in flags. For example, allOf
 					// 0110 with flag 0101 gives 0100, which is not 0110.
@@ -68,7 +77,7 @@
 				}
 
 				// NONE OF
-				if (0 != (noneOf.mData[i] & flag))
+				if (0 != (none & flag))
 				{
 					// None-of fails as soon as any bit is shared.
 					return false;
@@ -81,10 +90,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Matches(BoolArray flags, BoolArray allOf)
 		{
-			int length = flags.mData.Length;
+			// Only a bit set in allOf can fail the match, so allOf sets the bound. Bytes of
+			// flags beyond it are not asked for.
+			int length = allOf.mData.Length;
 			for (int i = 0; i < length; ++i)
 			{
-				byte flag = flags.mData[i];
+				byte flag = flags.ByteAt(i);
 
 				// ALL OF
 				if (allOf.mData[i] != (allOf.mData[i] & flag))
@@ -105,7 +116,9 @@
 				byte flag = flags.mData[i];
 				
 				// ANY OF
-				if (0 != (flag & anyOf.mData[i]))
+				// A shared bit must be set on both sides, so bytes of anyOf beyond flags cannot
+				// matter, and bytes missing from anyOf read as clear.
+				if (0 != (flag & anyOf.ByteAt(i)))
 				{
 					// Returns at the first byte with a shared bit; an all-clear anyOf always
 					// yields false.
@@ -148,6 +161,17 @@
 			}
 		}
 
+		/// <summary> The byte at index i8, or 0 (eight clear flags) past the end. </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte ByteAt(int i8)
+		{
+			if (i8 < mData.Length)
+			{
+				return mData[i8];
+			}
+			return 0;
+		}
+
 		private readonly byte[] mData;
 		private const int kBitsPerByte = 8;
 		private const int kShift8 = 3;
